The island-trim checks in the HatchMaker self-test can pass when trimming is wrong. The "no fill strictly inside the hole" check looks only at stripe vertices, so a stripe running straight across the island passes. The length check is satisfied by any reduction, even if the wrong part is kept. These checks should fail whenever fill remains over the island, or when more or less than the covered length is removed. Existing check names and their order should stay; extra report lines for the trim section are fine, and the totals may grow accordingly.

The trim section fills the outer square with stripes, cuts the fill with an island that spans 2 to 8 on both axes, and then asks three things of the result: that the total length went down, that something is left, and that nothing sits strictly inside the hole. The last question matters most, and it is the one the code does not really ask. It visits every vertex of every trimmed stripe and clears outsideHole only if a vertex lies between 2.1 and 7.9 on both axes. A stripe is a straight piece, so its vertices say little about what it crosses in between.

Take a stripe from (0,5) to (10,5) that the trim fails to cut. Its vertices have x = 0 and x = 10, neither is between 2.1 and 7.9, and outsideHole stays true although the stripe crosses the whole hole. Worse, take a trim that keeps the wrong half and returns the piece from (2,5) to (8,5). Its ends lie on the island edges, which the 0.1 inset deliberately accepts, so it passes as well. If every surviving piece were like that, the total would still be shorter than before and the count still above zero, so all three checks would approve a fill that sits exactly where it must not.

The hole check therefore has to measure the part of each stripe that lies over the island. I clip the piece between its first and last vertex against the square and add up the lengths. With the same 2.1 to 7.9 bounds, the uncut stripe from (0,5) to (10,5) gives 5.8, and so does the inverted piece from (2,5) to (8,5), so both fail. The correct remainder from (0,5) to (2,5) gives 0, because it ends before the inset square begins. Going from first to last vertex assumes that stripes are straight, which is what a hatch sweep probably always produces here.

Testing the midpoint of each stripe would be shorter, and it would catch both examples above. It would miss a piece from (0,5) to (3,5), though, whose midpoint at x = 1.5 is outside while its end reaches into the hole. The vertex test happens to catch that one, but an asymmetric piece that crosses the hole with its midpoint beyond an edge would defeat both. A measured length has no such blind spot and also gives a useful number when the check fails. I keep the vertex test beside it, since a degenerate piece of zero length inside the hole has no length to measure, and the check should not become looser anywhere.

The length comparison has its own weakness: lenAfter only has to be smaller than lenBefore by more than 1e-6. A trim that throws away every stripe touching the island, rather than cutting it, passes that, leaves some fill, and leaves the hole clean. What pins the result down is that the remaining length equals the original length minus the part over the island. I measure that part on the untrimmed fill, using the full 2 to 8 square and not the inset one, because the island removes everything up to its edges.

That measurement needs an anchor, otherwise a clipping routine that always returned 0 would quietly make the hole check meaningless again. With spacing 2 from the origin at y = 5, the stripes crossing the island should be those at y = 3, 5 and 7, each with 6 units over it, so the untrimmed fill should measure 18 there. I state that as a check of its own. If the fill is 50 long, the trimmed one should then be 32, while dropping the three crossing stripes outright would leave 20 and fail.

For the clipping, the cases worth care are pieces parallel to an axis, which is the normal case here: dy is 0, so dividing by it is not an option. Such a piece counts only if its fixed coordinate lies strictly between the bounds, so one running along an island edge measures 0. Slight rounding that makes the delta tiny but not zero still works through the general branch. The clipping helper takes plain coordinates, so it depends on nothing beyond the X and Y the checks already read.

The report gains two lines, and the existing names keep their places around them. If TrimAgainst has one of these faults today, the self-test will begin to report failures, which is the purpose. I expect a correct trim to satisfy the new checks within 0.05, but that still has to be confirmed by running them, since the trim itself may use a small tolerance at the cut ends.

@@ -231,8 +231,18 @@
             // A single-direction fill of the outer square, measured before and after trimming.
             var fill = HatchMaker.MakeStripes(Square(), trimReq, null);
 
-            double lenBefore = 0;
-            foreach (var s in fill.CurveElements) lenBefore += s.Length();
+            // coveredBefore is the part of the fill lying over the island's 2..8 square: the
+            // stripes at y = 3, 5 and 7, with 6 units each.
+            double lenBefore = 0, coveredBefore = 0;
+            foreach (var s in fill.CurveElements)
+            {
+                var v0 = s.Vertices[0];
+                var v1 = s.Vertices[s.Vertices.Count - 1];
+                lenBefore += s.Length();
+                coveredBefore += LengthInSquare(v0.X, v0.Y, v1.X, v1.Y, 2, 8);
+            }
+            ok("Trim ilha: island covers 18 of the untrimmed fill",
+                Near(coveredBefore, 18.0, 0.05), "covered=" + coveredBefore.ToString("0.###"));
 
             // A closed inner square from 2 to 8 (its first vertex repeated) used as the island
             // that cuts the fill.
@@ -248,16 +258,28 @@
             ok("Trim ilha: total fill length reduced",
                 lenAfter < lenBefore - 1e-6, "before=" + lenBefore.ToString("0.0") +
                 " after=" + lenAfter.ToString("0.0"));
+            ok("Trim ilha: exactly the covered length is removed",
+                Near(lenAfter, lenBefore - coveredBefore, 0.05),
+                "removed=" + (lenBefore - lenAfter).ToString("0.###") +
+                " covered=" + coveredBefore.ToString("0.###"));
             ok("Trim ilha: some fill remains", trimmed.Count > 0, "n=" + trimmed.Count);
 
             // Nothing of the trimmed result may sit strictly inside the hole.
             bool outsideHole = true;
+            double lenInHole = 0;
             // The bounds are inset by 0.1 from the island edges, so trimmed ends that lie exactly
-            // on x or y = 2 or 8 still count as outside.
+            // on x or y = 2 or 8 still count as outside. The length is measured as well, because a
+            // stripe can cross the hole with both of its ends outside.
             foreach (var s in trimmed.CurveElements)
+            {
+                var v0 = s.Vertices[0];
+                var v1 = s.Vertices[s.Vertices.Count - 1];
+                lenInHole += LengthInSquare(v0.X, v0.Y, v1.X, v1.Y, 2.1, 7.9);
                 foreach (var v in s.Vertices)
                     if (v.X > 2.1 && v.X < 7.9 && v.Y > 2.1 && v.Y < 7.9) outsideHole = false;
-            ok("Trim ilha: no fill strictly inside the hole", outsideHole);
+            }
+            ok("Trim ilha: no fill strictly inside the hole",
+                outsideHole && lenInHole <= 1e-6, "inside=" + lenInHole.ToString("0.###"));
 
             // With a null island, the fill is expected to come back with its stripe count
             // unchanged.
@@ -319,6 +341,28 @@
         /// Inclusive comparison (≤ tol), unlike the strict &lt; in TangencySelfTest.Near.
         /// </summary>
         internal static bool Near(double a, double b, double tol) => Math.Abs(a - b) <= tol;
+
+        /// <summary>
+        /// Length of the straight piece (x0,y0)-(x1,y1) lying inside the square that spans lo..hi
+        /// on both axes; a piece running along an edge counts as 0.
+        /// </summary>
+        internal static double LengthInSquare(double x0, double y0, double x1, double y1,
+            double lo, double hi)
+        {
+            double dx = x1 - x0, dy = y1 - y0;
+            double t0 = 0, t1 = 1;
+            // Narrows t0..t1 to the part of the piece between lo and hi on one axis.
+            void clip(double start, double delta)
+            {
+                if (delta == 0) { if (start <= lo || start >= hi) t1 = t0; return; }
+                double a = (lo - start) / delta, b = (hi - start) / delta;
+                t0 = Math.Max(t0, Math.Min(a, b));
+                t1 = Math.Min(t1, Math.Max(a, b));
+            }
+            clip(x0, dx);
+            clip(y0, dy);
+            return Math.Max(0, t1 - t0) * Math.Sqrt(dx * dx + dy * dy);
+        }
 
         /// <summary>
         /// Returns a new closed 10×10 square on each call, running counter-clockwise from the
